A time achievement is only granted when the classroom clock shows the target minute exactly. A pupil who sets 14:03 for a target of 14:05 gets the same refusal as one who is hours off, which is too strict for young learners or coarse exercises. Let an achievement optionally accept a clock that is a chosen number of minutes early or late. The allowance must work across the hour and across midnight, and respect the clock's twelve-hour mapping. Achievements that ask for no allowance must be judged exactly as they are today.

Evaluate takes the rounded clock from the scene, parses the target hour and minute, and then asks first whether time.Minute == minute. Only inside that test does it look at the hour, either as an exact match or modulo 12 when GetforceMapTo12 is true. Everything else falls through to return false. So the minute is a hard gate, and there is no way for an achievement to say that close is good enough.

Take a target of 14h05 and a clock at 14:03. The parsed values are 14 and 5, the minute test compares 3 with 5, and the result is false. That is right for a precise reading exercise, but nothing lets a gentler exercise choose otherwise. There may also be a second effect: since the clock is rounded, a target minute that the rounding never produces could probably never be reached. I would have to check the rounding step to be sure, so I treat it as a side benefit and not as the reason.

The obvious place to loosen things is the minute comparison itself, replacing equality with an absolute difference. That breaks at the hour. With a target of 15:00 and a clock at 14:58, the minutes differ by 58 and the hours differ too, although the two times are two minutes apart. The comparison has to be made on whole times, so I turn both into minutes since midnight and measure the distance there.

That distance also has to wrap. For a target of 0h00 and a clock at 23:58 the raw difference is 1438 minutes, yet the short way round is 2. MinutesApart takes the difference modulo the length of the dial and returns the smaller of that and the rest of the circle. The dial is 1440 minutes normally and 720 when the clock forces twelve-hour mapping, which carries over the meaning of the existing modulo 12 test. A target of 15h00 against a mapped clock at 2:58 gives 900 and 178, a difference of 722, which becomes 2 on the 720-minute dial.

I keep the exact test first and untouched, and only reach the distance check when the tolerance is above zero. Folding both into one calculation would look tidier, but it would change a result: with a target hour of 24 and an unmapped clock at hour 0, the present comparison of 24 with 0 says no, whereas a distance on a 1440-minute dial would be zero and say yes. Nobody who has asked for no allowance should see that shift. With a tolerance set, such an hour does wrap, which seems the sensible reading of a target that runs into the next day.

For the setting itself, I considered an extra token in m_Formula, since the formula is where the target already lives. That would give new meaning to stored text, and an existing formula that happens to carry a further token could change its result. A serialized field with a public MinuteTolerance property avoids this. AchievementTextBasedLoader creates this component with AddComponent, so it gets the default of 0 and the strict check without any change there. Code that wants the allowance can set the property on the component it has just added.

Negative values make no sense here, and the Inspector can write the field without going through the setter. I therefore clamp in the getter, so a value of -3 from either route reads as 0 and means strict. I set no upper limit, but the summary should warn that a large value stops being a test: on the 720-minute dial no two times are more than 360 minutes apart, so a tolerance of 360 accepts everything.

The comments need care too. The one above the minute test says that minutes must match exactly, which is only true of that first check once a tolerance exists. The description at the top of the file needs the same correction. The spoken sentence should stay on the exact target, because the allowance concerns judging the answer and not what is asked.

Tests should pin the default first: 14h05 against 14:03 is refused at tolerance 0 and accepted at 2 or more, while 1 still refuses it because the distance is 2. Beyond that I want the boundary on both the early and late side, the step from 14:58 to 15:00, the step over midnight, and 2:58 against 15h00 with mapping on and off. With mapping off those two are 718 minutes apart, so a tolerance of 5 must still refuse.

@@ -3,7 +3,7 @@
  * the hour and minute from the second '_'-separated token of m_Formula, which comes from the base
  * class. Play turns that time into a localized sentence and hands it to NumberTimeManager.
  * Evaluate compares the same hour and minute with the rounded clock of the scene's
- * TimeSandboxManager.
+ * TimeSandboxManager, exactly by default or within MinuteTolerance minutes when that is set.
  */
 using System;
 using TalreLin.School.Activities.Time_Sandbox;
@@ -25,6 +25,23 @@
         /// </summary>
         [Inject]
         private LocaleManager localeManager;
+
+        const int MinutesPerDay = 24 * 60;
+        const int MinutesPerHalfDay = 12 * 60;
+
+        [SerializeField]
+        private int minuteTolerance = 0;
+        /// <summary>
+        /// How many minutes early or late the clock may be and still satisfy Evaluate. 0 asks for
+        /// the exact time, and negative values count as 0. Keep it small: from half a dial upwards
+        /// (360 minutes on a clock mapped to 12 hours) every time is accepted.
+        /// </summary>
+        public int MinuteTolerance
+        {
+            get { return Mathf.Max(0, minuteTolerance); }
+            set { minuteTolerance = value; }
+        }
+
         /// <summary>
         /// Shared by every instance; it holds the id returned by the most recent Say call from any
         /// of them.
@@ -51,6 +68,16 @@
             return dateTime;
         }
 
+        /// <summary>
+        /// Shortest way round the dial between two times given in minutes, so that 23:58 and 0:00
+        /// are 2 minutes apart.
+        /// </summary>
+        static int MinutesApart(int first, int second, int dialMinutes)
+        {
+            var apart = Math.Abs(first - second) % dialMinutes;
+            return Math.Min(apart, dialMinutes - apart);
+        }
+
         public override bool Evaluate()
         {
             var values = m_Formula.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[1]
@@ -59,15 +86,23 @@
             var time = clock.GetRoundedClock();
             var hour = int.Parse(values[0]);
             var minute = int.Parse(values[1]);
-            // Minutes must match exactly, while hours match either exactly or, when the clock
-            // forces 12-hour mapping, modulo 12, so a target of 15:20 accepts a clock showing
-            // 3:20.
+            // First the strict check: minutes must match exactly, while hours match either exactly
+            // or, when the clock forces 12-hour mapping, modulo 12, so a target of 15:20 accepts a
+            // clock showing 3:20.
             if (time.Minute == minute)
             {
                 if (time.Hour == hour) { return true; }
                 if (clock.GetforceMapTo12() &&
                     time.Hour % 12 == hour % 12) { return true; }
             }
+            // Then the optional tolerance, measured on whole times so that it also works across
+            // the hour and across midnight.
+            if (MinuteTolerance > 0)
+            {
+                var dialMinutes = clock.GetforceMapTo12() ? MinutesPerHalfDay : MinutesPerDay;
+                var minutesApart = MinutesApart(time.Hour * 60 + time.Minute, hour * 60 + minute, dialMinutes);
+                return minutesApart <= MinuteTolerance;
+            }
             return false;
         }
     }
